The column access tests create their sections, tickets, people and groups before entering the block that cleans up. If any set-up step fails, the rows already made stay in the database. Granting rights has the same gap, so the calling person can keep a role behaviour that later refusal tests rely on it not having. One failing clean-up step also skips the steps after it.

Whatever a test managed to create should be removed however far it got, and every removal should be attempted. Removals that fail should still be reported together at the end. All present checks must remain, and the clean-up itself needs a test.

The tests share one database and one calling person, id 1, so whatever a test leaves behind becomes part of the next test's starting state. Each of the four tests does its set-up first and only then enters a try whose finally deletes things. The protection therefore begins after the risky part: every set-up insert, and the first call to Grant, sits above the try.

The first test shows it plainly. It inserts a section, a ticket and a person, calls Grant and then updates the ticket's solver, all before try. Say the section gets id 40, the ticket 90 and the person 70, and Grant then throws. Under the present lines the finally is never entered, so rows 40, 90 and 70 stay. What I want is that the same failure removes 70, then 90, then 40, and still surfaces the Grant exception.

Grant has its own version of the gap, and it is the worse one. It loops over the behaviours, inserting a group and then a membership for person 1 each time. If the second round fails, the caller never receives a return value, so there is nothing to hand to Revoke even if the call were inside a try. Person 1 then keeps the first behaviour. Tests that assert a refusal depend on the caller not having such rights, so one interrupted set-up can make unrelated assertions fail in later runs.

The clean-up is also brittle once it does start. In the first test, Revoke comes first and a single call with three deletes follows. If Revoke throws, that second call never happens, and the section, ticket and person all remain. The password test has the same shape: resetting the column comes first, and a failure there skips Revoke.

The simplest repair would be to move the set-up inside the existing try blocks. That means declaring every id as zero up front and letting the finally delete by ids that may never have been assigned. It would also do nothing for a Grant that stops half-way, because the ids of its groups are local to it. I want the undo step recorded at the moment each row comes into being, not reconstructed later from variables.

Another option is to let the test class itself implement IDisposable, since xUnit builds an instance per test and disposes it. That works, but removing the try blocks would re-indent every assertion in the file for no gain in meaning. A using statement around a small nested TestRows object keeps the assertion bodies exactly where they are and shows the lifetime of the rows in the test itself.

TestRows holds a stack of pairs, a statement and an id. Track pushes a pair and returns the id, so it can wrap an insert in one expression. Section, Person and Ticket are thin helpers over it, because those inserts recur across the tests. Grant takes the TestRows as its first argument and tracks each group right after inserting it, before the membership goes in. A failure on the membership therefore still leaves the group scheduled for deletion, and DeleteGroup clears memberships ahead of the group itself.

A stack gives newest-first deletion, which suits rows that refer to earlier ones. The team test needs the most care here. Its present finally removes the operator link, then the memberships and the group, then the ticket, section and requester. With section, requester, ticket and group created in that order and the link registered last, the new order is link, group, ticket, requester, section. The group still goes before the ticket, as it does now. The only swap is requester before section, which should be harmless because the section insert stores nothing but a name.

The link deserves a separate Track call because it is inserted by a plain statement in the middle of the test. I register its deletion just before that statement. If the insert fails, the delete matches no row and does nothing, whereas registering it afterwards would reopen a small version of the gap. The stored password follows the same rule: its reset is tracked before the value is set, and since it is tracked after the groups it still runs before they are removed.

Dispose pops until the stack is empty, catches a failure from each statement, and at the end throws an AggregateException carrying all of them. I don't want to swallow these failures, since a quiet leak is exactly what this work is about. One limitation carries over from today: an exception raised during clean-up replaces an assertion failure already in flight, just as a throwing finally does. Changing that would need knowledge of the pending exception, and I don't think it is worth the extra machinery.

The test for a caller without the global role revokes its first grant part-way through and then takes another. Revoke stays as it is for that purpose. When TestRows later runs the deletion for the already revoked group, the statement matches nothing, so the repetition is safe. The variable that used to receive the second grant no longer needs reassigning, because nothing reads it afterwards; the second group is tracked like the first.

To see the effect of a failing step, take a person with id 70, a group with id 15 and a broken clean-up statement registered last. The broken statement runs first and throws. In the present style, where a throwing clean-up call ends the finally, both 15 and 70 would survive. With the new Dispose the failure is collected, the membership and group 15 are deleted, person 70 is deleted, and only then does the aggregate surface with one inner exception.

That is the case I pin down in a new test. It tracks a delete against a table that does not exist, expects an AggregateException with a single inner exception, and then counts the person, the group and the membership, expecting zero in total. It wraps its own TestRows in a using as well, so a failure in its set-up is also cleaned up. The second Dispose finds an empty stack and does nothing. The test assumes that Scalar lets the database error through, which is probably so.

No existing assertion changes, and neither do the values written or the statements the service is asked to run. The opening comment of the file describes the try/finally pairing, and the password comment credits the finally block, so both have to describe the new arrangement. The only new import is System.Collections.Generic, for the stack and the list of failures.

@@ -2,10 +2,12 @@
  * Exercises ReadColumn and WriteColumn, which read or write one column of one record chosen by
  * table and column name, together with the permission checks on the calling person, id 1. Grant
  * puts person 1 into new groups with given role behaviours, and Revoke removes them by their
- * shared name. Each test therefore pairs the two in try/finally and deletes the rows it created.
+ * shared name. Each test keeps the rows it creates in a TestRows, which deletes them when the
+ * test ends, also when its set-up stops half-way.
  * Fault returns the SOAP fault message so the assertions can match its text.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static Mimerex.Tests.WebService.LookupTests;
 using static Mimerex.Tests.WebService.ServiceDatabase;
@@ -26,14 +28,15 @@
         public void ColumnsAreWrittenInTheirTypeAndReadBack()
         {
             string name = Unique("col");
-            int section = Insert("INSERT INTO tHdSection (sHdSection) VALUES (@p0)", name);
-            int ticket = NewTicket(section, 1, name, 0);
-            int person = Insert("INSERT INTO tPerson (sPerson) VALUES (@p0)", name);
-            int rights = Grant(Administrator, AdministrationSettings);
-            // Making the caller the ticket's solver gives it the right to edit the ticket.
-            ServiceDatabase.Scalar("UPDATE tHdTicket SET liHdTicketSolverPersonId = 1 WHERE iHdTicketId = @p0", ticket);
-            try
-            {
+            using (var rows = new TestRows())
+            {
+                int section = rows.Section(name);
+                int ticket = rows.Ticket(section, 1, name);
+                int person = rows.Person(name);
+                int rights = Grant(rows, Administrator, AdministrationSettings);
+                // Making the caller the ticket's solver gives it the right to edit the ticket.
+                ServiceDatabase.Scalar("UPDATE tHdTicket SET liHdTicketSolverPersonId = 1 WHERE iHdTicketId = @p0", ticket);
+
                 // Values are sent as text and are expected to be stored in the column's own type:
                 // "1" as a flag, a date-time and a GUID.
                 Write(rights, "tRole", "AdDistributionGroup", "1");
@@ -60,22 +63,19 @@
                 // A NULL column reads back as null.
                 Assert.Null(Read(person, "tPerson", "sPersonEmail"));
             }
-            finally
-            {
-                Revoke(rights);
-                ServiceDatabase.Scalar("DELETE FROM tHdTicket WHERE iHdTicketId = @p0; DELETE FROM tHdSection WHERE iHdSectionId = @p1; DELETE FROM tPerson WHERE iPersonId = @p2", ticket, section, person);
-            }
         }
 
         [Fact]
         public void ForbiddenTablesAndColumnsAreRefused()
         {
-            int rights = Grant(Administrator, AdministrationSettings);
-            // The password is set only so the fault text can be checked for leaking it; the
-            // finally block clears it again.
-            ServiceDatabase.Scalar("UPDATE tPerson SET sPersonPswd = 'secret' WHERE iPersonId = 1");
-            try
-            {
+            using (var rows = new TestRows())
+            {
+                int rights = Grant(rows, Administrator, AdministrationSettings);
+                // The password is set only so the fault text can be checked for leaking it; the
+                // tracked statement clears it again.
+                rows.Track(1, "UPDATE tPerson SET sPersonPswd = NULL WHERE iPersonId = @p0");
+                ServiceDatabase.Scalar("UPDATE tPerson SET sPersonPswd = 'secret' WHERE iPersonId = 1");
+
                 Assert.Contains("Unrecognized or forbidden table", Fault("ReadColumn", 1, "tDb", "sDbVersion"));
                 Assert.Contains("Unrecognized or forbidden table", Fault("WriteColumn", 1, "tHdSection", "sHdSection", "x"));
                 // Even with both behaviours granted, RoleBehaviorId is not writable.
@@ -90,21 +90,17 @@
                 Assert.Contains("Unknown column", Fault("WriteColumn", 1, "tPerson", "sPerson = 'x' --", "y"));
                 Assert.Equal("System", ServiceDatabase.Scalar("SELECT sPerson FROM tPerson WHERE iPersonId = 1"));
             }
-            finally
-            {
-                ServiceDatabase.Scalar("UPDATE tPerson SET sPersonPswd = NULL WHERE iPersonId = 1");
-                Revoke(rights);
-            }
         }
 
         [Fact]
         public void ACallerWithoutTheGlobalRoleIsRefused()
         {
-            int person = Insert("INSERT INTO tPerson (sPerson) VALUES (@p0)", Unique("role"));
-            // Only the settings behaviour is granted, without Administrator.
-            int settings = Grant(AdministrationSettings);
-            try
-            {
+            using (var rows = new TestRows())
+            {
+                int person = rows.Person(Unique("role"));
+                // Only the settings behaviour is granted, without Administrator.
+                int settings = Grant(rows, AdministrationSettings);
+
                 Assert.Contains("permission to write the person column", Fault("WriteColumn", person, "tPerson", "sPersonPhone", "1"));
                 Assert.Contains("permission to modify the role column", Fault("WriteColumn", settings, "tRole", "sDesc", "x"));
                 // The refused write must have left the phone NULL.
@@ -114,31 +110,27 @@
                 Assert.Contains("permission to read the person column", Fault("ReadColumn", person, "tPerson", "sPerson"));
 
                 // Administrator alone is enough to write a person column.
-                settings = Grant(Administrator);
+                Grant(rows, Administrator);
                 Write(person, "tPerson", "sPersonPhone", "123");
                 Assert.Equal("123", ServiceDatabase.Scalar("SELECT sPersonPhone FROM tPerson WHERE iPersonId = @p0", person));
             }
-            finally
-            {
-                Revoke(settings);
-                ServiceDatabase.Scalar("DELETE FROM tPerson WHERE iPersonId = @p0", person);
-            }
         }
 
         [Fact]
         public void ACallerOutsideTheTicketOrSectionTeamIsRefused()
         {
             string name = Unique("team");
-            int section = Insert("INSERT INTO tHdSection (sHdSection) VALUES (@p0)", name);
-            int requester = Insert("INSERT INTO tPerson (sPerson) VALUES (@p0)", name);
-            int ticket = NewTicket(section, requester, name, 0);
-            int group = Insert("INSERT INTO tRole (sRole) VALUES (@p0)", name);
             // The service name does not exist, so once the permission check passes, CreateTicket
             // still faults for another reason, as checked at the end.
             var createTicket = new (string, object)[] { ("creatorId", 1), ("requesterId", 1), ("serviceName", name + "-none"), ("subject", "s"), ("message", "m"),
                 ("messageCreated", DateTime.UtcNow), ("ticketCreated", DateTime.UtcNow), ("actKindId", 5) };
-            try
-            {
+            using (var rows = new TestRows())
+            {
+                int section = rows.Section(name);
+                int requester = rows.Person(name);
+                int ticket = rows.Ticket(section, requester, name);
+                int group = rows.Track(Insert("INSERT INTO tRole (sRole) VALUES (@p0)", name), TestRows.DeleteGroup);
+
                 Assert.Contains("permission to read the request column", Fault("ReadColumn", ticket, "tHdTicket", "sHdTicket"));
                 Assert.Contains("permission to edit the request column", Fault("WriteColumn", ticket, "tHdTicket", "sHdTicketGroup", "x"));
                 Assert.Contains("permission to read the section column", Fault("ReadColumn", section, "tHdSection", "sHdSection"));
@@ -151,18 +143,29 @@
                 Assert.Equal("Subject " + name, Read(ticket, "tHdTicket", "sHdTicket"));
                 Assert.Contains("permission to read the section column", Fault("ReadColumn", section, "tHdSection", "sHdSection"));
 
-                // the members of an operator group operate the section
+                // the members of an operator group operate the section; the link is tracked last,
+                // so it is deleted before the group and the section it points to
+                rows.Track(section, "DELETE FROM HdSectionOperator WHERE HdSectionId = @p0");
                 ServiceDatabase.Scalar("INSERT INTO HdSectionOperator (HdSectionId, RequesterRoleId, OperatorRoleId) VALUES (@p0, @p1, @p1)", section, group);
                 Assert.Equal(name, Read(section, "tHdSection", "sHdSection"));
                 // The call still faults, but no longer over permission.
                 Assert.DoesNotContain("permission", Assert.Throws<SoapFault>(() => Service.Call("CreateTicket", createTicket)).Message);
             }
-            finally
-            {
-                // Link rows are deleted before the roles, tickets, sections and people they point
-                // to.
-                ServiceDatabase.Scalar("DELETE FROM HdSectionOperator WHERE HdSectionId = @p0; DELETE FROM tRolePerson WHERE liRolePersonRoleId = @p1; DELETE FROM tRole WHERE iRoleId = @p1; DELETE FROM tHdTicket WHERE iHdTicketId = @p2; DELETE FROM tHdSection WHERE iHdSectionId = @p0; DELETE FROM tPerson WHERE iPersonId = @p3",
-                    section, group, ticket, requester);
+        }
+
+        [Fact]
+        public void AFailedCleanupIsReportedAndKeepsNoOtherRow()
+        {
+            using (var rows = new TestRows())
+            {
+                int person = rows.Person(Unique("rows"));
+                int rights = Grant(rows, Administrator);
+                // Tracked last, so it fails before the group and the person are deleted.
+                rows.Track(rights, "DELETE FROM tNoSuchTable WHERE iId = @p0");
+
+                Assert.Single(Assert.Throws<AggregateException>(() => rows.Dispose()).InnerExceptions);
+                Assert.Equal(0, ServiceDatabase.Scalar(@"SELECT (SELECT COUNT(*) FROM tPerson WHERE iPersonId = @p0) + (SELECT COUNT(*) FROM tRole WHERE iRoleId = @p1)
++ (SELECT COUNT(*) FROM tRolePerson WHERE liRolePersonRoleId = @p1)", person, rights));
             }
         }
 
@@ -184,14 +187,68 @@
         }
 
         /// <summary>
+        /// The rows one test creates. Dispose deletes them, the newest first, and goes on past a statement that fails.
+        /// </summary>
+        private sealed class TestRows : IDisposable
+        {
+            public const string DeleteGroup = "DELETE FROM tRolePerson WHERE liRolePersonRoleId = @p0; DELETE FROM tRole WHERE iRoleId = @p0";
+
+            private readonly Stack<(string Sql, int Id)> cleanups = new Stack<(string Sql, int Id)>();
+
+            public int Section(string name)
+            {
+                return Track(Insert("INSERT INTO tHdSection (sHdSection) VALUES (@p0)", name), "DELETE FROM tHdSection WHERE iHdSectionId = @p0");
+            }
+
+            public int Person(string name)
+            {
+                return Track(Insert("INSERT INTO tPerson (sPerson) VALUES (@p0)", name), "DELETE FROM tPerson WHERE iPersonId = @p0");
+            }
+
+            public int Ticket(int section, int requester, string name)
+            {
+                return Track(NewTicket(section, requester, name, 0), "DELETE FROM tHdTicket WHERE iHdTicketId = @p0");
+            }
+
+            /// <summary>
+            /// Keeps the statement that Dispose runs with the id as @p0; returns the id.
+            /// </summary>
+            public int Track(int id, string cleanup)
+            {
+                cleanups.Push((cleanup, id));
+                return id;
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (cleanups.Count > 0)
+                {
+                    var (sql, id) = cleanups.Pop();
+                    try
+                    {
+                        ServiceDatabase.Scalar(sql, id);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Some rows of the test could not be cleaned up.", failures);
+            }
+        }
+
+        /// <summary>
         /// Makes the calling person a member of new groups (one name) with the behaviours; returns the first group.
-        /// </summary>
-        private static int Grant(params int[] behaviors)
+        /// Each group is tracked in the rows before the membership is added.
+        /// </summary>
+        private static int Grant(TestRows rows, params int[] behaviors)
         {
             string name = Unique("right");
             foreach (int behavior in behaviors)
             {
-                int role = Insert("INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, @p1)", name, behavior);
+                int role = rows.Track(Insert("INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, @p1)", name, behavior), TestRows.DeleteGroup);
                 ServiceDatabase.Scalar("INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) VALUES (@p0, 1)", role);
             }
             // The lowest id among the groups with this name. Grant needs at least one behaviour,
